Building the system profile store spells out the full load step for every XML baseline file, repeating the root folder lookup and the section name each time. The sequence of files, which is the part that matters, is hard to read and easy to get wrong when one is added. Make the ordered set of baseline files readable and extendable in one place. The resulting store must stay exactly as it is today: same files, sections and order.

BuildIt creates a SystemProfileStore and then calls LoadBaseline eleven times in a row, from new-profile-data.xml through profile-custom-columns-list.xml. Each call repeats the same expression: combine HttpRuntime.AppDomainAppPath with a file name, wrap the result in an XmlProfileLoader, and pass "/system" as the section. The only thing that differs between the eleven calls is the file name. The layers step a little further down repeats the expression once more, with profile-layers.xml and a section held in layersPath.

The cost is in maintenance. Adding a baseline file means copying a long line and changing a word in the middle of it, and a slip in the section string or the root folder looks almost identical to a correct line. The load order, which is the real content of this block, is buried in the noise. So I want the file names to stand as data, in order, and the way a file is loaded to be written once.

I put the names in a private static array, BaselineFiles, and let BuildIt walk it with foreach. An array enumerates from first to last, so the sequence is kept. I considered scanning the application root for files matching profile-*.xml, since most names have that shape, but that would miss new-profile-data.xml, would pick up profile-layers.xml under the wrong section, and would leave the order to the file system. An explicit list is the honest form. I also keep bare names in the array rather than combined paths, so that AppDomainAppPath is still read while a store is being built and not when the type is initialised.

The layers file does not belong in the array, because its section depends on the effort tracking setting. It still shares the same loading expression, so a small private helper, LoadXmlBaseline, takes the store, the file name and the section, and both steps use it. The setting is still read at the same point, after the shared baselines, and the relational repository still loads "/company" last, just before the store is returned.

Take an application root of C:\app\ as an example. The second call today builds a loader for C:\app\profile-gadgets.xml with "/system"; afterwards the second pass of the loop hands "profile-gadgets.xml" and "/system" to the helper, which builds the same loader. With effort tracking enabled, the layers step gives C:\app\profile-layers.xml with "/layers/efforttracking" both before and after; with it disabled, both give "/layers/noefforttracking". If a loader fails on one file, the exception still leaves BuildIt at that file, with the later ones untouched, because nothing is caught.

What a test should pin down is the sequence: eleven loads under "/system" in the listed order, then exactly one layers section for each value of the setting, then the relational step. HttpRuntime.AppDomainAppPath makes that awkward outside a hosted application, so such a check probably fits best as an integration test that compares the finished store. The public surface, meaning the constructor and BuildIt, keeps its signatures, so callers have nothing to adapt.

@@ -15,6 +15,22 @@
 {
     public class SystemProfileStoreFactory : ISystemProfileStoreFactory
     {
+        // Baseline files in the application root, loaded from top to bottom under "/system".
+        private static readonly string[] BaselineFiles =
+        {
+            "new-profile-data.xml",
+            "profile-gadgets.xml",
+            "profile-widgets.xml",
+            "profile-widgets-details.xml",
+            "profile-widgets-popups.xml",
+            "profile-widgets-mvrs.xml",
+            "profile-widgets-graphfilters.xml",
+            "profile-widgets-lists.xml",
+            "profile-widgets-lists-others.xml",
+            "profile-menu.xml",
+            "profile-custom-columns-list.xml"
+        };
+
 	    private readonly RelationalProfileRepository _profileRepo;
         private readonly IEffortTrackingSettingManager _effortTrackingSettingManager;
 
@@ -27,17 +43,10 @@
 	    public SystemProfileStore BuildIt()
 	    {
 		    var local = new SystemProfileStore();
-		    local.LoadBaseline(new XmlProfileLoader(Path.Combine(HttpRuntime.AppDomainAppPath, "new-profile-data.xml"), "/system"));
-		    local.LoadBaseline(new XmlProfileLoader(Path.Combine(HttpRuntime.AppDomainAppPath, "profile-gadgets.xml"), "/system"));
-		    local.LoadBaseline(new XmlProfileLoader(Path.Combine(HttpRuntime.AppDomainAppPath, "profile-widgets.xml"), "/system"));
-            local.LoadBaseline(new XmlProfileLoader(Path.Combine(HttpRuntime.AppDomainAppPath, "profile-widgets-details.xml"), "/system"));
-            local.LoadBaseline(new XmlProfileLoader(Path.Combine(HttpRuntime.AppDomainAppPath, "profile-widgets-popups.xml"), "/system"));
-            local.LoadBaseline(new XmlProfileLoader(Path.Combine(HttpRuntime.AppDomainAppPath, "profile-widgets-mvrs.xml"), "/system"));
-		    local.LoadBaseline(new XmlProfileLoader(Path.Combine(HttpRuntime.AppDomainAppPath, "profile-widgets-graphfilters.xml"), "/system"));
-		    local.LoadBaseline(new XmlProfileLoader(Path.Combine(HttpRuntime.AppDomainAppPath, "profile-widgets-lists.xml"), "/system"));
-		    local.LoadBaseline(new XmlProfileLoader(Path.Combine(HttpRuntime.AppDomainAppPath, "profile-widgets-lists-others.xml"), "/system"));
-		    local.LoadBaseline(new XmlProfileLoader(Path.Combine(HttpRuntime.AppDomainAppPath, "profile-menu.xml"), "/system"));
-		    local.LoadBaseline(new XmlProfileLoader(Path.Combine(HttpRuntime.AppDomainAppPath, "profile-custom-columns-list.xml"), "/system"));
+            foreach (string fileName in BaselineFiles)
+            {
+                LoadXmlBaseline(local, fileName, "/system");
+            }
 
             // The setting is read once here, so a store built earlier keeps the layer section
             // chosen when it was built.
@@ -45,11 +54,17 @@
 
             // Only one of the two layer sections is loaded into a given store.
             string layersPath = isEffortTrackingEnabled ? "/layers/efforttracking" : "/layers/noefforttracking";
-            local.LoadBaseline(new XmlProfileLoader(Path.Combine(HttpRuntime.AppDomainAppPath, "profile-layers.xml"), layersPath));
+            LoadXmlBaseline(local, "profile-layers.xml", layersPath);
 
 		    // The relational step comes last, after all the XML baselines are in place.
 		    _profileRepo.LoadAndTrack(local, "/company");
 		    return local;
 	    }
+
+        private static void LoadXmlBaseline(SystemProfileStore store, string fileName, string section)
+        {
+            string filePath = Path.Combine(HttpRuntime.AppDomainAppPath, fileName);
+            store.LoadBaseline(new XmlProfileLoader(filePath, section));
+        }
     }
 }
